A pickup button can only ever hold one item. The first successful click hides or destroys it, so a basket of three apples has to be built as three separate buttons, and nothing can say "open this once all of them are taken". Let a button be set up to give its item several times before it goes away, optionally with one picture per piece that disappears as pieces are taken. The scene objects it hides and shows should change only when the last piece is taken. Buttons without the setting must behave exactly as now, and a button that is merely turned off should be full again when it returns.

Today a pickup button is spent on its first accepted click. Inside the `acceptClick` and `itemName` check, the code goes straight to `justHide` to decide how the button disappears, then calls `newItem(itemName)`, then turns `hideSn` off and `showSn` on. Nothing in that sequence knows about quantity, so one component always stands for exactly one item.

That makes a pile awkward. Three apples in a basket need three buttons, and each has its own `hideSn` and `showSn`. If the empty basket should appear once everything is gone, no single button knows it is the last one. Putting `showSn` on one of the three reveals the empty basket as soon as that particular apple is clicked, even if the other two are still there. The missing piece is a count that belongs to the button, together with a clear idea of which pickup is the final one.

I add a public `pickTimes` that starts at 1 and a private `picked` counter. Each accepted click raises `picked` and works out `lastPick` as `picked >= pickTimes`. If it is not the last pickup, the button stays. If it is, the existing `justHide` decision runs as before. A remaining amount that counts down would also work, but it needs its starting value copied somewhere before the first click, while the level scripts set fields on the component after creating it. Counting up and comparing at click time has no such ordering problem.

The scene changes belong to the last pickup only. `hideSn` is typically the container or cover, and the code I know of in Level17 sets it to the very object the ice cream is made in. Hiding that after the first of several pieces could take the remaining ones with it. `showSn` also records a tip through `levelAddTips`, so running it on every pickup would record the same name repeatedly. Both conditions therefore gain `lastPick == true`. The `newItem` call stays unconditional within the accepted click, because every piece has to reach the bar.

A pile that looks unchanged after a click would confuse the player, so I also add `pieceSn`, an optional array of pictures. A pickup that leaves the button standing turns off the picture at `picked - 1`. The final pickup needs no such step, because the whole button disappears. The array starts empty, and `hidePiece` checks the index against its length, so a pile may have fewer pictures than pickups, or none at all.

The case that needs care is `justHide`. Such a button is only deactivated, so something else can show it again, and at present it then gives its item again. If `picked` kept its final value, a returning pile of three would give one item and vanish. So the last pickup calls `refillPile`, which sets `picked` back to 0 and turns every picture on. By then the button is already inactive, so pictures that are its children do not flash into view. This is why the comment on `pieceSn` asks for children of the button; a picture placed elsewhere would reappear at once. On the destroy path the reset is harmless, since the object goes at the end of the frame.

I considered refilling in `OnEnable` instead, but that would also fire whenever a parent is switched off and on while a pile is half taken, handing the player extra items. Tying the refill to the last pickup avoids that: a half-empty pile that is hidden from outside keeps its count.

For an ordinary button such as the Level17 one with `itemIcecream`, the present code makes the button disappear, calls `newItem`, hides `hideSn` and shows `showSn` on the first click. Under the new lines `pickTimes` is 1, `picked` becomes 1, `lastPick` is true, and the same steps follow in the same order. With `pickTimes` 3 and three pictures, the first click gives `picked` 1, turns off picture 0 and leaves the scene objects alone; the second turns off picture 1; the third sends the button away, resets the pile and runs both scene changes. A `pickTimes` of 0 or below behaves like 1, since 1 already satisfies the comparison.

A full bar fits this without extra work. As the header comment says, a click then adds nothing, so it must not advance the pile either, and the counter moves only on an accepted click. One thing still has to be checked: a fast second click now reaches `newItem` from the same button, perhaps while the first pop-up is running. Separate buttons can probably already cause that, so I leave the pacing to `itemControl`.

A test should pin down the default first: one click, one `newItem`, both scene objects changed. Then it should take a pile of three and check that `showSn` stays off after two clicks and comes on after the third, that a pile with one picture survives its second click, and that a `justHide` pile shown again gives three more. The header comment also changes, because it currently says that any accepted click removes the button.

@@ -1,9 +1,10 @@
 /*
  * Picks up an item from a scene when it is clicked, and still lets the scene scroll under a drag.
- * A click adds nothing while all five slots are full; the bar shakes instead. Otherwise the button
- * hides or destroys itself and starts the pop-up through itemControl.newItem. It can also hide one
- * scene object, show another while recording it as a tip, and play a voice line. Drag events go to
- * the shared ScrollRect, and clicks are ignored during a drag.
+ * A click adds nothing while all five slots are full; the bar shakes instead. Otherwise it starts
+ * the pop-up through itemControl.newItem and can play a voice line. A button gives one item unless
+ * pickTimes says more. The last pickup hides or destroys the button, and can also hide one scene
+ * object and show another while recording it as a tip. Drag events go to the shared ScrollRect, and
+ * clicks are ignored during a drag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,17 @@
     /// When true, the button is only turned off instead of destroyed.
     /// </summary>
     public bool justHide;
+    /// <summary>
+    /// How many times the item can be picked up before the button goes away.
+    /// </summary>
+    public int pickTimes = 1;
+    /// <summary>
+    /// Optional pictures of the single pieces, children of this button. Each pickup that leaves the
+    /// button standing turns off the next one.
+    /// </summary>
+    public GameObject[] pieceSn = new GameObject[0];
+    // Pickups made so far from the present pile.
+    int picked = 0;
     public string voiceName;
     public int room;
     ScrollRect scrollRect;
@@ -48,7 +60,14 @@
 
          if (acceptClick == true && itemName != null)
          {
-             if (justHide == true)
+             picked++;
+             bool lastPick = picked >= pickTimes;
+             if (lastPick == false)
+             {
+                 // The button stays, so only the picture of the piece just taken goes.
+                 hidePiece(picked - 1);
+             }
+             else if (justHide == true)
              {
                  
                 this.gameObject.SetActive(false);
@@ -58,12 +77,16 @@
               // This still runs after Destroy on the line above, because the object is removed
               // only at the end of the frame.
               itemMount.transform.GetComponent<itemControl>().newItem(itemName);
-             if (Object.Equals(hideSn, null)==false)
+             if (lastPick == true)
+             {
+                 refillPile();
+             }
+             if (lastPick == true && Object.Equals(hideSn, null)==false)
              {
                  hideSn.SetActive(false);
              }
 
-             if (Object.Equals(showSn, null) == false)
+             if (lastPick == true && Object.Equals(showSn, null) == false)
              {
                 // The tip is recorded under the shown object's name before the object is turned
                 // on.
@@ -76,6 +99,30 @@
              }
 
          }
+    }
+
+    /// <summary>
+    /// Turns off the picture of one piece. A pile may have fewer pictures than pickups.
+    /// </summary>
+    void hidePiece(int index)
+    {
+        if (index < pieceSn.Length)
+        {
+            pieceSn[index].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Makes the pile whole again, so a button that was only turned off gives everything once more
+    /// when it is shown again.
+    /// </summary>
+    void refillPile()
+    {
+        picked = 0;
+        foreach (GameObject piece in pieceSn)
+        {
+            piece.SetActive(true);
+        }
     }
 
     private void Update()
